The boomerang flight is written twice in Update, once for each facing, and the two copies have drifted apart. In scene index 2 the unmirrored boomerang's outbound leg runs at half speed with a gentler slowdown. The mirrored one, thrown after the facing has been flipped, still leaves at full speed with the full 17-per-second decay. That makes the weapon behave differently depending on which way its thrower faces.

Both facings should follow the same flight rules, with the scene 2 slowdown applied to both. Aim points, turn points and catch points should stay exactly where they are today.

Today the BOOMERANG and BOOMERANGRETURN case in Update first reveals the sprite and applies the spin. The spin already uses a scene-dependent factor, 0.1 in scene index 2 and 0.3 elsewhere, for both facings. After that the case splits on changeDir2p into two hand-written switches on dir.

In the unmirrored branch, LEFT is the outbound leg. It aims at x = -3.5 on its own row and computes nowspeed as speed minus 17 per second of timeCounting. In scene 2 it overrides that with speed*0.5f minus timeCounting*17*0.25f. It moves, and it ends the leg when x drops below -2.45 or nowspeed falls to 1. RIGHT is the return leg: it re-aims every frame at the owner, which is the P2 player object for P2 and P1's otherwise, and speeds up as 1 plus 13 per second. Past x = 10.5 it snaps onto the owner.

The mirrored branch swaps the roles. RIGHT is outbound toward x = 12 and ends past x = 11, while LEFT returns and snaps below x = 0.2. Its own comment says it has the same decay "but no scene 2 scaling". That is the real defect. A facing flip is a purely cosmetic mirror, and it should not decide how fast the weapon travels. Shoot calls ChangeDirecition on the bullets it fires, and the pig-brother animation does the same for P1, so a mirrored boomerang is an ordinary case in play.

Here is what that means with numbers. Take speed 4 in scene 2, 0.1 s after release. The unmirrored outbound speed is 2 − 0.425 = 1.575, but the mirrored one is 4 − 1.7 = 2.3. The unmirrored boomerang reaches the turning speed of 1 after (2 − 1)/4.25, about 0.235 s. The mirrored one gets there after (4 − 1)/17, about 0.176 s, having moved faster the whole way. Outside scene 2 both give 2.3 at 0.1 s and agree.

There is a second, smaller drift between the copies. At the turn, the unmirrored branch resets nowspeed to 1 and the mirrored one does not. That is harmless, because the return leg recomputes nowspeed from 1 + 13t before using it. Still, it is another sign that the copies are maintained separately.

The cheap fix would be to paste the scene 2 override into the mirrored RIGHT case. I do not want that. It leaves two copies of the same flight with their thresholds scattered as bare literals (-3.5, -2.45, 12, 11, 10.5, 0.2), and the next tweak to one leg would drift again in exactly the same way. The two branches differ only in which side is "out" and which x values bound the legs. Everything else is the same arithmetic. So I would rather write the flight once and let changeDir2p choose the side.

The plan has three parts. First, six private constants near nowspeed name the aim, turn and catch x for each side, with the values the literals have today: boomerangAimLeft -3.5, boomerangTurnLeft -2.45, boomerangAimRight 12, boomerangTurnRight 11, boomerangCatchRight 10.5 and boomerangCatchLeft 0.2. Second, a boomerangOut method aims at the side's aim x on the current row. It computes nowspeed with the scene 2 override applied for either facing, moves, and turns into the return leg when x passes the side's turn point or nowspeed is at most 1. When it turns, it sets direction to the same placeholder vector each branch used, (±0.5, y), switches dir to the return value, zeroes timeCounting and sets nowspeed to 1. Third, a boomerangBack method takes the owner's position by controller, re-aims at it, moves at 1 + 13t and snaps onto the owner once x passes the side's catch point. It keeps the "手里的回旋镖" comment on the snap.

The comparisons keep their direction. The unmirrored turn tests x < -2.45 and the mirrored one x > 11. The unmirrored catch tests x > 10.5 and the mirrored one x < 0.2, so each stays a strict inequality as today. -2.45 changes from a double literal to a float constant, but the float position was being promoted and compared as a double, so a position of exactly -2.45f, which used to pass the turn, no longer does.

The meaning of dir has to survive exactly. Shoot checks dir == RIGHT together with controller P1 to recognise something about the bullet's flight, and ChangeDirecition sets dir to RIGHT to start a mirrored boomerang outbound. In Update I therefore derive outDir (RIGHT when mirrored, LEFT otherwise) and backDir (the opposite). I call boomerangOut when dir equals outDir and boomerangBack when it equals backDir. With an else-if on the second test, any other MoveDirection value still does nothing, just as both switches had no other cases. ChangeDirecition called twice leaves changeDir2p false with dir RIGHT, and that still means "returning", as before.

Order within the return leg also matters slightly. The unmirrored copy computed nowspeed before reading the owner, and the mirrored copy after. Neither value depends on the other, so one order works for both. The owner's position is read once before the move and reused for the snap, as both copies did with tmppos. The owner lookup mirrors the existing check: playerObj2p when the controller is P2, playerObj otherwise.

Only the outbound scene 2 scaling changes behaviour, and only for the mirrored boomerang in scene index 2. The return leg has never been scaled for scene 2 in either branch, and I leave it that way, since the task is parity, not retuning. The spin, the sprite reveal and BOOMERANGRETURN surviving off-screen are all untouched. The new locals outDir and backDir share the switch scope in Update with names like vd, rotationspeed and prefabs, and they do not collide.

The comments move with the code. The long comments inside the two switches go away with them, and the key facts are restated on the two new methods. The nowspeed doc gains the note that the scene 2 slowdown applies in both facings. The dir doc (回旋剑的方向) now says which value is outbound in each facing, and the changeDir2p doc notes that boomerangs use it to choose their outbound side. The comment in ChangeDirecition, that RIGHT starts a mirrored boomerang outbound toward x = 12, stays true as written.

A test should pin five things. With Sceneindex 2, speed 4 and timeCounting 0.1, a mirrored boomerang on its outbound leg must get nowspeed 1.575, equal to the unmirrored one. Outside scene 2 both must still get 2.3. The turn must happen at the same x bounds as before, -2.45 unmirrored and 11 mirrored, and must flip dir to RIGHT and LEFT respectively. The catch snaps must still fire past 10.5 and below 0.2. Finally, a dir that is neither side's value must leave the position unchanged.

@@ -30,10 +30,24 @@
 	/// </summary>
 	public Vector3  rotateVec=Vector3.zero;
 	/// <summary>
-	/// Per-frame boomerang speed, recomputed from timeCounting on each leg of the flight; other
-	/// types do not use it.
+	/// Per-frame boomerang speed, recomputed from timeCounting on each leg of the flight; the
+	/// outbound leg is slowed in scene 2 whichever way the boomerang faces. Other types do not use it.
 	/// </summary>
 	private float nowspeed;
+	/// <summary>
+	/// x the outbound boomerang aims at and the x past which that leg ends, for the unmirrored
+	/// (left) and mirrored (right) flight.
+	/// </summary>
+	private const float boomerangAimLeft=-3.5f;
+	private const float boomerangTurnLeft=-2.45f;
+	private const float boomerangAimRight=12f;
+	private const float boomerangTurnRight=11f;
+	/// <summary>
+	/// x past which the returning boomerang snaps onto its owner: above the right value when
+	/// unmirrored, below the left value when mirrored.
+	/// </summary>
+	private const float boomerangCatchRight=10.5f;
+	private const float boomerangCatchLeft=0.2f;
 	public float speed=4;
 	/// <summary>
 	/// 暴击几率
@@ -54,6 +68,7 @@
 	public bool useGravity;
 	/// <summary>
 	/// 回旋剑的方向
+	/// Unmirrored, LEFT is the outbound leg and RIGHT the return leg; mirrored, the two swap.
 	/// </summary>
 	public MoveDirection dir=MoveDirection.LEFT;
 	/// <summary>
@@ -81,6 +96,7 @@
 	public JoyControl controller=JoyControl.P1;
 	/// <summary>
 	/// 是否改变方向
+	/// Boomerangs read it to choose which side their outbound leg heads for.
 	/// </summary>
 	private bool changeDir2p;
 
@@ -283,86 +299,14 @@
 					// Spin is scaled to 0.1 of speed in scene 2 and to 0.3 elsewhere.
 					float rotationspeed = (GameManager.Sceneindex==2?0.1f:0.3f);
 					transform.Rotate(rotateVec*Time.deltaTime*speed*rotationspeed);
-					// Unmirrored boomerang: LEFT is the outbound leg toward x = -3.5, and RIGHT is
-					// the return leg homing on the owner.
-					if(!changeDir2p){
-						switch(dir){
-							case MoveDirection.LEFT:
-								direction=(new Vector3(-3.5f,transform.position.y)-transform.position).normalized;
-								// Outbound speed falls by 17 per second from speed. With speed 4,
-								// nowspeed is 2.3 after 0.1 s and reaches 1 after about 0.18 s; in
-								// scene 2 it is 2 − 4.25t and reaches 1 after about 0.24 s.
-								nowspeed=speed-timeCounting*17;
-								if (GameManager.Sceneindex==2){
-									nowspeed=speed*0.5f-timeCounting*17*0.25f;
-								}
-								transform.position+=direction*nowspeed*Time.deltaTime;
-								// The leg ends when speed falls to 1 or x passes -2.45; resetting
-								// timeCounting makes the return leg ramp up from speed 1.
-								if(transform.position.x<-2.45||nowspeed<=1){
-									direction=new Vector2(-0.5f,transform.position.y);
-									dir=MoveDirection.RIGHT;
-									timeCounting=0;
-									nowspeed=1;
-								}
-								break;
-							case MoveDirection.RIGHT:
-								// Return speed grows by 13 per second from 1, for example 2.3
-								// after 0.1 s. The direction is re-aimed each frame at the owner
-								// (P2's object for P2, otherwise P1's), which replaces the
-								// direction set when the leg began.
-								nowspeed=1+timeCounting*13;
-								Vector3 tmppos;
-								if(controller==JoyControl.P2){
-									direction=(GameManager.playerObj2p.transform.position-transform.position).normalized;
-									tmppos=GameManager.playerObj2p.transform.position;
-								}else{
-									direction=(GameManager.playerObj.transform.position-transform.position).normalized;
-									tmppos=GameManager.playerObj.transform.position;
-								}
-								transform.position+=direction*nowspeed*Time.deltaTime;
-								// Past x = 10.5 the boomerang jumps straight onto the owner's
-								// position.
-								if(transform.position.x>10.5f){
-									//手里的回旋镖
-									transform.position=tmppos;
-								}
-							
-								break;
-							}
-					}else{
-						// Mirrored path: RIGHT is outbound toward x = 12 with the same
-						// 17-per-second decay but no scene 2 scaling, and it ends when speed drops
-						// to 1 or x passes 11.
-						switch(dir){
-						case MoveDirection.RIGHT:
-							direction=(new Vector3(12,transform.position.y)-transform.position).normalized;
-							nowspeed=speed-timeCounting*17;
-							transform.position+=direction*nowspeed*Time.deltaTime;
-							if(transform.position.x>11||nowspeed<=1){
-								direction=new Vector2(0.5f,transform.position.y);
-								dir=MoveDirection.LEFT;
-								timeCounting=0;
-							}
-							break;
-						case MoveDirection.LEFT:
-							Vector3 tmppos;
-							if(controller==JoyControl.P2){
-								direction=(GameManager.playerObj2p.transform.position-transform.position).normalized;
-								tmppos=GameManager.playerObj2p.transform.position;
-							}else{
-								direction=(GameManager.playerObj.transform.position-transform.position).normalized;
-								tmppos=GameManager.playerObj.transform.position;
-							}
-							// The mirrored return homes on the owner at 1 + 13t and snaps onto the
-							// owner once x drops below 0.2.
-							nowspeed=1+timeCounting*13;
-							transform.position+=direction*nowspeed*Time.deltaTime;
-							if(transform.position.x<0.2f){
-								transform.position=tmppos;
-							}
-							break;
-						}
+					// The outbound leg is LEFT unmirrored and RIGHT mirrored, the return leg the
+					// other one; both facings share the same flight rules.
+					MoveDirection outDir=changeDir2p?MoveDirection.RIGHT:MoveDirection.LEFT;
+					MoveDirection backDir=changeDir2p?MoveDirection.LEFT:MoveDirection.RIGHT;
+					if(dir==outDir){
+						boomerangOut(backDir);
+					}else if(dir==backDir){
+						boomerangBack();
 					}
 					break;
 				case WeaponType.THREEBOW:
@@ -463,6 +407,44 @@
 		}
 	}
 	/// <summary>
+	/// Outbound boomerang leg for either facing. It aims at the side's aim x on its own row, and
+	/// its speed falls by 17 per second from speed; in scene 2 it starts at half speed and falls a
+	/// quarter as fast. The leg ends when speed falls to 1 or x passes the side's turn x;
+	/// resetting timeCounting makes the return leg ramp up from speed 1.
+	/// </summary>
+	void boomerangOut(MoveDirection backDir){
+		float aimX=changeDir2p?boomerangAimRight:boomerangAimLeft;
+		direction=(new Vector3(aimX,transform.position.y)-transform.position).normalized;
+		nowspeed=speed-timeCounting*17;
+		if (GameManager.Sceneindex==2){
+			nowspeed=speed*0.5f-timeCounting*17*0.25f;
+		}
+		transform.position+=direction*nowspeed*Time.deltaTime;
+		bool passedTurn=changeDir2p?transform.position.x>boomerangTurnRight:transform.position.x<boomerangTurnLeft;
+		if(passedTurn||nowspeed<=1){
+			direction=new Vector2(changeDir2p?0.5f:-0.5f,transform.position.y);
+			dir=backDir;
+			timeCounting=0;
+			nowspeed=1;
+		}
+	}
+	/// <summary>
+	/// Return boomerang leg for either facing. Speed grows by 13 per second from 1, the direction
+	/// is re-aimed each frame at the owner (P2's object for P2, otherwise P1's), and past the
+	/// side's catch x the boomerang jumps straight onto the owner's position.
+	/// </summary>
+	void boomerangBack(){
+		Vector3 tmppos=(controller==JoyControl.P2?GameManager.playerObj2p.transform:GameManager.playerObj.transform).position;
+		direction=(tmppos-transform.position).normalized;
+		nowspeed=1+timeCounting*13;
+		transform.position+=direction*nowspeed*Time.deltaTime;
+		bool caught=changeDir2p?transform.position.x<boomerangCatchLeft:transform.position.x>boomerangCatchRight;
+		if(caught){
+			//手里的回旋镖
+			transform.position=tmppos;
+		}
+	}
+	/// <summary>
 	/// 是否着火
 	/// </summary>
 	/// <param name="attup">If set to <c>true</c> raise the attack.</param>
